When this console cannot reach its peer during Windows shutdown, the failure cascades. Logging is stopped partway through. On a master console the UPS script is skipped entirely, and the follow-up error is written after the logs have already stopped.

Host startup has similar gaps. After the last failed attempt the log still says "retrying", the service waits ten more seconds, and then gives up without saying so. A host that failed to open is never aborted. At disposal, one object that fails to close stops the others from being cleaned up.

Peer failures should be logged with the address that was tried, and the local shutdown, including the master's UPS step, should still complete. Startup should say clearly when it gives up.

Today `shutdownDistantConsole` handles any failure in one way: it logs "Unable to reach distant console", calls `myLogs.stopLogThread()` and rethrows. The exception then leaves `windowsCloses` before `Tools.shutdownUPS()` runs. The comment above the mode checks even records this: "A failed peer call throws, so the UPS step is skipped." `OnShutdown` then catches it, writes "Unable to handle shutdown" into a log thread that has already been stopped, and stops it a second time.

A master that cannot reach its slave is still shutting down, and the UPS still has to be told. So the peer failure should be reported, not turned into an abort of the local sequence.

I plan to make `shutdownDistantConsole` return a bool rather than rethrow. It returns true after the one-way `shutdown()` call. In the catch it logs the endpoint address it tried, taken from `pipeFactory.Endpoint.Address`, and then returns false. Before returning, it aborts the proxy and the factory and resets `myDistantService` and `pipeFactory` to null, so a later call builds a fresh channel instead of reusing a faulted one. It also resets `openingService` to false, because a throw from `CreateChannel` inside the guarded block would otherwise leave that flag stuck at true.

I considered keeping the rethrow and wrapping each call site in `windowsCloses` in its own try/catch. That would leave the early `stopLogThread` in place and duplicate the handling, so the method itself reporting success is simpler.

`windowsCloses` then reacts to the result. In master mode a false result logs that the slave did not get the request and that the UPS is being shut down anyway. In slave mode it logs that this console will not shut the UPS down. Both branches then fall through to the usual "Stoping the logs" entry and a single `stopLogThread`. The comment above the mode checks changes to describe this. `OnShutdown`'s catch is unchanged, so an exception from the UPS script is still logged and still stops logging.

For the master case where the slave is unreachable, these are the log entries:
- Today: "Unable to reach distant console : ...", then logging stops, the UPS is untouched, and "Unable to handle shutdown : ..." goes to a stopped logger.
- After the change: "Unable to reach distant console at net.tcp://...: ...", then the slave-not-reached entry, then the UPS script runs, then "Stoping the logs".

This changes what the test double's `WindowsShutdown()` does when no peer is listening in master mode: the UPS step now runs. A test should pin that down. A second test should check that a peer failure in slave mode still reaches the stop-logging line.

In `startHostingService`, the catch always logs "retrying", sleeps 10 seconds and recurses. When the attempt with count 5 fails, it announces a retry, sleeps, and calls itself with 6. The `nbRetries < 6` check then does nothing, so the service stays silent about having given up. A `ServiceHost` whose `Open` threw is also just dropped, although it should be aborted.

The new catch first aborts and clears `myServiceHost` if one was built. It then computes the attempt number as count plus one. At 6 it logs that it is giving up and that remote shutdown requests will not be received, and returns without sleeping. Below 6 it logs "attempt N of 6, retrying in 10 seconds" and recurses.

With every open failing, the entries read attempts 1 through 5 of 6 and then a giving-up message after the sixth. There are now five sleeps rather than six. The summary's "at most six" attempts and "about a minute" still hold, since open timeouts add to the waits.

In `Dispose`, `myServiceHost.Close()` throws if the host is faulted, and the shared catch then skips `pipeFactory.Close()` and `components.Dispose()`. I plan a small private helper that aborts a faulted object and otherwise calls Close. If Close throws, the helper logs the error and aborts. `ServiceHost` and `ChannelFactory<IConsoleService>` are both `ICommunicationObject`, and `System.ServiceModel` is already imported. The outer catch and `base.Dispose` remain as they are, so the summary stays accurate.

Names that other code uses stay the same: `OnStart`, `OnShutdown` and the constructor. Only private members change shape.

@@ -85,10 +85,23 @@
             }
             catch(Exception e)
             {
-                myLogs.addLogEntry("Unable to start service host, retrying... - " + Tools.getEntireExceptionMessage(e), EventTypes.error);
+                // A host whose Open failed is left faulted; abort it before building a new one.
+                if (myServiceHost != null)
+                {
+                    myServiceHost.Abort();
+                    myServiceHost = null;
+                }
+
+                int attempt = nbRetries + 1;
+                if (attempt >= 6)
+                {
+                    myLogs.addLogEntry("Unable to start service host after " + attempt + " attempts, giving up; remote shutdown requests will not be received - " + Tools.getEntireExceptionMessage(e), EventTypes.error);
+                    return;
+                }
+
+                myLogs.addLogEntry("Unable to start service host (attempt " + attempt + " of 6), retrying in 10 seconds... - " + Tools.getEntireExceptionMessage(e), EventTypes.error);
                 Thread.Sleep(10000);
-                nbRetries++;
-                startHostingService(nbRetries);
+                startHostingService(attempt);
             }
         }
 
@@ -114,7 +127,8 @@
             {
                 // Mode 1 (master) calls the slave and runs the UPS script. Mode 2 (slave) calls
                 // the master, which handles the UPS. Mode 0 only runs the UPS script, and other
-                // values just stop logging. A failed peer call throws, so the UPS step is skipped.
+                // values just stop logging. A failed peer call is logged and the local shutdown,
+                // including the master's UPS step, still goes on.
                 ushort? multiConsoleMode = Tools.getCurrentConsoleMode();
                 if (multiConsoleMode == MulticlientsModes.MasterConsole &&
                     multiConsoleMode != null)
@@ -122,7 +136,10 @@
                     //Master
 
                     //Shutdown Slave
-                    shutdownDistantConsole();
+                    if (!shutdownDistantConsole())
+                    {
+                        myLogs.addLogEntry("Slave console did not receive the shutdown request, shutting down the UPS anyway.", EventTypes.error);
+                    }
 
                     //Shutdown UPS
                     Tools.shutdownUPS();
@@ -133,7 +150,10 @@
                     //Slave
 
                     //Shutdown Master
-                    shutdownDistantConsole();
+                    if (!shutdownDistantConsole())
+                    {
+                        myLogs.addLogEntry("Master console did not receive the shutdown request, the UPS will not be shut down by this console.", EventTypes.error);
+                    }
 
                     //Shutdown UPS
                     //Done by the Master
@@ -156,10 +176,11 @@
 
         /// <summary>
         /// Creates the channel factory and proxy once, and recreates the proxy when the factory's
-        /// state is anything but Opened. It then sends the one-way shutdown; on failure it logs,
-        /// stops logging and rethrows to the caller.
-        /// </summary>
-        private void shutdownDistantConsole()
+        /// state is anything but Opened. It then sends the one-way shutdown and returns true; on
+        /// failure it logs the address it tried, aborts the proxy and factory so the next call
+        /// rebuilds them, and returns false.
+        /// </summary>
+        private bool shutdownDistantConsole()
         {
             try
             {
@@ -178,12 +199,26 @@
                 }
                 
                 myDistantService.shutdown();
+                return true;
             }
             catch (Exception e)
             {
-                myLogs.addLogEntry("Unable to reach distant console : " + Tools.getEntireExceptionMessage(e), EventTypes.error);
-                myLogs.stopLogThread();
-                throw;
+                openingService = false;
+                String address = pipeFactory != null ? pipeFactory.Endpoint.Address.ToString() : "unknown address";
+                myLogs.addLogEntry("Unable to reach distant console at " + address + " : " + Tools.getEntireExceptionMessage(e), EventTypes.error);
+
+                ICommunicationObject channel = myDistantService as ICommunicationObject;
+                if (channel != null)
+                {
+                    channel.Abort();
+                }
+                myDistantService = null;
+                if (pipeFactory != null)
+                {
+                    pipeFactory.Abort();
+                    pipeFactory = null;
+                }
+                return false;
             }
         }
 
@@ -199,11 +234,11 @@
                 {
                     if (myServiceHost != null)
                     {
-                        myServiceHost.Close();
+                        closeOrAbort(myServiceHost, "service host");
                     }
                     if (pipeFactory != null)
                     {
-                        pipeFactory.Close();
+                        closeOrAbort(pipeFactory, "distant console channel factory");
                     }
                     if (components != null)
                     {
@@ -216,6 +251,30 @@
                 Logs.Instance.addLogEntry("Unable to dispose (Service1) - " + Tools.getEntireExceptionMessage(e), EventTypes.error);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Aborts a faulted WCF object and closes any other; a failed close is logged and aborted
+        /// so one object cannot stop the rest of the disposal.
+        /// </summary>
+        private void closeOrAbort(ICommunicationObject communicationObject, String name)
+        {
+            try
+            {
+                if (communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else
+                {
+                    communicationObject.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                myLogs.addLogEntry("Unable to close " + name + ", aborting it - " + Tools.getEntireExceptionMessage(e), EventTypes.error);
+                communicationObject.Abort();
+            }
         }
 
     }
